BXUmSDK is a purely static facade over BXUmGameSdk.Instance, yet it is still declared as a Unity component with an empty template Start method. That suggests it can or should be attached to a GameObject, which it never needs to be. The class should be declared so the compiler itself makes it non-instantiable, with the leftover component scaffolding and the doc comment brought in line.

Every member below the empty Start method is a public static method that forwards straight to BXUmGameSdk.Instance. The class holds no fields and does nothing in any Unity callback. Even so, it derives from MonoBehaviour and keeps the editor's template "// Use this for initialization" comment above an empty Start. The doc comment already says no instance of this component is needed, so the declaration contradicts its own documentation. Someone reading the header could reasonably drop the script onto a GameObject. Unity would then create an instance that does nothing, and Unity still looks up and calls the empty Start on it.

The clear C# idiom for a stateless bag of forwarding functions is a static class. The compiler then rejects instantiation, inheritance and instance members, and nobody has to rely on a comment. Once MonoBehaviour is gone, nothing in the file uses UnityEngine. BXUmGameSdk and its nested PaySource, Gender and BonusSource types are referenced by their own names, so the using directive can go as well. The file suggests two other options: delete only the empty Start, or add a private constructor. Deleting Start still leaves a component that can be attached. A private constructor does not work for a MonoBehaviour at all, because Unity creates components itself. Neither option says what the class actually is.

Callers keep working exactly as they do today. They only ever write BXUmSDK.Something(...), and every one of those methods keeps its name, parameter list and order. The overloads of Pay and Bonus keep their existing argument order and comments, which matter because the Java side matches by position. For example, BXUmSDK.Event("e", "l") forwards to BXUmGameSdk.Instance.Event("e", "l") both before and after. BXUmSDK.Bonus("gold", 1, 7, (BXUmGameSdk.BonusSource)1) still passes the item details before the source. The doc comment's first sentence has to be rewritten because it calls the class a component. The rest of that comment stays true and is kept: calls go through BXUmGameSdk.Instance, the first call creates it, and Init is not wrapped.

The one real edge case lies outside this class. Any scene or prefab that has BXUmSDK attached would show a missing script after the change. Any code calling AddComponent<BXUmSDK>() or GetComponent<BXUmSDK>() would stop compiling. Given the comment, there are probably no such references, but the scenes and prefabs still have to be checked before relying on that. A compile error in code is easy to notice. A missing-script slot on a prefab is quieter, although it is harmless here because the component never did anything.

For tests, the existing calls that exercise every static entry point except the five-argument Pay overload should compile and behave unchanged. That covers Pay, Buy, Use, the level methods, SetUserInfo, both Bonus overloads, the event and page methods, UpdateOnlineConfig and GetConfigParamForKey. It is also worth confirming that the project still builds with no references to BXUmSDK as a component type.

@@ -1,16 +1,9 @@
-using UnityEngine;
-
 /// <summary>
-/// Every method is static, so no instance of this component is needed. All calls go through
-/// BXUmGameSdk.Instance, and the first call creates it. Init is not wrapped here; it is only
-/// reachable on BXUmGameSdk.Instance.
+/// A static class: it holds no state and cannot be instantiated or attached to a GameObject.
+/// All calls go through BXUmGameSdk.Instance, and the first call creates it. Init is not
+/// wrapped here; it is only reachable on BXUmGameSdk.Instance.
 /// </summary>
-public class BXUmSDK : MonoBehaviour {
-
-	// Use this for initialization
-	void Start () {
-	
-	}
+public static class BXUmSDK {
 
     public static void Pay(double cash, BXUmGameSdk.PaySource source, double coin)
     {
